When a transform change is logged, the calling type and the calling method are worked out separately, each by its own pass over the call stack with a copied filter. The stack trace text repeats the same list of excluded detector classes a third time. If one copy is changed and another is not, an entry can pair a type with a method that belongs to something else. We want the exclusions stated once and each entry's type and method taken from the same stack frame. Logged text, fallback wording and public members must stay as they are.

Each logged change needs a calling component and a calling method name, and today those come from two separate helpers. Both capture a new StackTrace, fetch its frames, bail out when there are two or fewer, and loop from index 1 until a frame passes a six-part condition. The two loops match line for line; only the value returned from the matching frame and the text used when nothing matches differ.

A comment in the method-name helper admits the dependency: it says the filter and start index are the same as in the component helper, so the method it returns belongs to the type the other one reports. Nothing enforces that. The pairing holds only as long as someone keeps two conditions in step by hand, and a log entry whose component and method disagree would be worse than one with no caller at all, because it would look trustworthy.

The third copy is in the trace builder. It compares className against EarlyMovementDetector, GameObjectStackTracer and TransformMovementDetector, and also drops types nested in this class. Anyone adding another detector to the exclusions has to find three places, and missing the trace builder would leave that detector's frames in the trace while the caller fields skip them.

The fix has two parts. First, the component and method lookups become one, FindCaller, which hands back both strings through out parameters. Both are assigned from the same MethodBase in the same branch, so they cannot come from different frames. Second, the part of the filter that all the copies share moves into a small predicate, IsDetectorType, used by the trace builder and by FindCaller.

I considered having the lookup return just the MethodBase and letting the logging method read the names from it. That is tidy until nothing matches, because there are two distinct failures. With a null or very short frame array, the component is "Unknown"; when every frame is filtered out, it is "Unknown (possibly Unity internal)". A bare null would merge them, and the logging method would need extra information to tell them apart. With out parameters, both strings start as "Unknown", the short-stack exit simply returns, and only the end of the loop replaces the component with the longer text. The method name is "Unknown" in both failures today, so it needs no second assignment.

The predicate deliberately leaves out the check for this class itself, because the present code does not make that check the same way everywhere. The trace builder compares the name with "TransformPropertyInterceptor", while the lookups compare the declaring type with GetType(). For a plain instance both normally give the same answer, but for an instance of a subclass GetType() is the subclass, and the results part ways. Folding them together would quietly alter one side, so each place keeps its own form and the predicate's comment says so.

Null declaring types need care as well. In the trace builder a method without a declaring type gets the className "Unknown" and passes the filter, since the null-conditional comparison with GetType() comes out as not equal. The lookups do the opposite and reject such a method through their explicit null test. To keep both, the predicate answers false for null, so the trace builder still prints the frame, and FindCaller keeps its null test in front, so the frame is still skipped there.

Take a stack as the lookup sees it: frame 0 is the helper, frame 1 the logging method, frame 2 a method on a type nested in this class, and frame 3 a method Step on some type EnemyMover. At present the component helper rejects indexes 1 and 2 and returns "EnemyMover", then the method helper captures again, rejects the same two and returns "Step". With FindCaller a single pass rejects indexes 1 and 2 and sets both "EnemyMover" and "Step" at index 3. If frame 3 were on GameObjectStackTracer instead and the stack ended there, both versions give "Unknown (possibly Unity internal)" and "Unknown".

Frame positions matter here, because index 0 must remain the helper and index 1 the logging method. FindCaller is called directly from the logging method, just as the two old helpers were, so the start index of 1 and the limit of two frames keep their meaning. The predicate runs only after the trace has been captured, so it never appears in the frames being examined. The comment above the calls, saying each helper captures its own StackTrace, also stays true with two helpers.

I could go further and capture one trace in the logging method, passing its frames to both helpers. That would shift every index by one and force new limits, which is a poor trade in a cleanup meant to leave results alone. Even so, the number of captures per logged change falls from three to two, and since each asks for file information, that is a modest saving whenever something moves often.

For callers, the entry type and every public member keep their shape. The program's UltimateMovementDetector source adds this component, calls ForceCheckNow and reads GetInterceptionLog, and all of that compiles and behaves as before. UltimateMovementDetector is not among the excluded names, so it can still be reported as a calling component. Whether it ought to be is a separate question about results, and I leave it alone; if it is ever wanted, it becomes a single added comparison.

A test should force a logged change from a known outside method and check that callingComponent and methodName name that type and that method together. A second should route the call through a class named like one of the excluded detectors and check that both fields skip past it and that the stackTrace text omits it too. The null declaring type is harder to provoke, so I would settle that by reading: false from the predicate, kept in the trace, skipped by the lookup.

@@ -124,8 +124,7 @@
         // Each helper captures its own StackTrace, so in each one frame 0 is the helper itself and
         // frame 1 is this method.
         string stackTrace = GetComprehensiveStackTrace();
-        string callingComponent = GetComprehensiveCallingComponent();
-        string methodName = GetCallingMethodName();
+        FindCaller(out string callingComponent, out string methodName);
         
         PropertyInterceptionEntry entry = new PropertyInterceptionEntry(
             Time.time,
@@ -153,6 +152,19 @@
     }
 
     /// <summary>
+    /// True for types nested in this class and for the other named detector classes, false for
+    /// null. This class itself is not covered, because each caller tests for it in its own way.
+    /// </summary>
+    bool IsDetectorType(System.Type type)
+    {
+        return type != null &&
+            (type.DeclaringType == GetType() ||
+            type.Name == "EarlyMovementDetector" ||
+            type.Name == "GameObjectStackTracer" ||
+            type.Name == "TransformMovementDetector");
+    }
+
+    /// <summary>
     /// Get comprehensive stack trace with all relevant frames
     /// </summary>
     string GetComprehensiveStackTrace()
@@ -184,11 +196,8 @@
                 int lineNumber = frame.GetFileLineNumber();
                 
                 // Skip our own interception methods
-                if (className != "TransformPropertyInterceptor" && 
-                    method.DeclaringType?.DeclaringType != GetType() &&
-                    className != "EarlyMovementDetector" &&
-                    className != "GameObjectStackTracer" &&
-                    className != "TransformMovementDetector")
+                if (className != "TransformPropertyInterceptor" &&
+                    !IsDetectorType(method.DeclaringType))
                 {
                     // Reached only for frames outside this class, its nested types and the other
                     // named detector classes.
@@ -209,15 +218,18 @@
     }
 
     /// <summary>
-    /// Get the most relevant calling component with comprehensive analysis
-    /// </summary>
-    string GetComprehensiveCallingComponent()
-    {
+    /// Find the most relevant calling component and its method, both taken from the same frame
+    /// </summary>
+    void FindCaller(out string callingComponent, out string methodName)
+    {
+        callingComponent = "Unknown";
+        methodName = "Unknown";
+        
         StackTrace stackTrace = new StackTrace(true);
         StackFrame[] frames = stackTrace.GetFrames();
         
         if (frames == null || frames.Length <= 2)
-            return "Unknown";
+            return;
         
         // Look for the most relevant calling method
         for (int i = 1; i < frames.Length; i++) // Start from 1 to include our immediate caller
@@ -225,49 +237,17 @@
             MethodBase method = frames[i].GetMethod();
             if (method?.DeclaringType != null && 
                 method.DeclaringType != GetType() &&
-                method.DeclaringType.DeclaringType != GetType() &&
-                method.DeclaringType.Name != "EarlyMovementDetector" &&
-                method.DeclaringType.Name != "GameObjectStackTracer" &&
-                method.DeclaringType.Name != "TransformMovementDetector")
-            {
-                return method.DeclaringType.Name;
+                !IsDetectorType(method.DeclaringType))
+            {
+                callingComponent = method.DeclaringType.Name;
+                methodName = method.Name;
+                return;
             }
         }
         
         // Reached when every frame belongs to this class, to one of its nested types or to an
         // excluded detector class.
-        return "Unknown (possibly Unity internal)";
-    }
-
-    /// <summary>
-    /// Get the calling method name
-    /// </summary>
-    string GetCallingMethodName()
-    {
-        StackTrace stackTrace = new StackTrace(true);
-        StackFrame[] frames = stackTrace.GetFrames();
-        
-        if (frames == null || frames.Length <= 2)
-            return "Unknown";
-        
-        // Uses the same filter and start index as GetComprehensiveCallingComponent and is called
-        // from the same place, so the method returned here belongs to the type that helper
-        // reports.
-        for (int i = 1; i < frames.Length; i++)
-        {
-            MethodBase method = frames[i].GetMethod();
-            if (method?.DeclaringType != null && 
-                method.DeclaringType != GetType() &&
-                method.DeclaringType.DeclaringType != GetType() &&
-                method.DeclaringType.Name != "EarlyMovementDetector" &&
-                method.DeclaringType.Name != "GameObjectStackTracer" &&
-                method.DeclaringType.Name != "TransformMovementDetector")
-            {
-                return method.Name;
-            }
-        }
-        
-        return "Unknown";
+        callingComponent = "Unknown (possibly Unity internal)";
     }
 
     /// <summary>
